A news entry carries its caption, link and body text in German and English, but nothing in it says which language should be shown. Every consumer has to pick a member by hand, and an untranslated entry reads as blank in English. An entry should be able to say which language it is displayed in and give matching texts, using the other language where one is missing. German stays the default, and the saved JSON must not change.

The entry stores its texts as pairs: CaptionDE and CaptionEN, LinkDE and LinkEN, newsTextDE and its English counterpart. All of them start out as empty strings, so an entry nobody has translated has an English caption of "" and gives no hint that a German one exists. The choice of language falls entirely on whoever reads the entry. The news control, for instance, reads CaptionDE and NewsTextDE directly, so English texts never reach the screen there. Offering English would mean repeating the same choice, and the same check for a missing translation, at every label.

I want that choice to live in the entry, because it owns both halves of each pair. A boolean PreferEnglish, false by default, selects the language, and three read-only properties, Caption, Link and NewsText, return the chosen text. A boolean is enough for two languages; an enum or culture lookup would suggest support for others that the stored members do not have. Deriving the language from the current UI culture is tempting, but it would make the result depend on the machine and would leave the host no explicit say. All existing members keep their meaning, so current readers get exactly what they get today.

Take CaptionDE "Wartung" with CaptionEN "Maintenance". At present a reader must name one of the two. With the new property, Caption gives "Wartung" by default and "Maintenance" once PreferEnglish is true. If CaptionEN is "", reading it today yields "", whereas Caption with PreferEnglish set yields "Wartung". The fallback works in the other direction too: an entry with only an English caption still shows it when German is preferred. If both are empty, the result is an empty string.

The fallback applies to each member separately, so an entry with a translated caption but no translated body shows an English heading over German text. I accept that, since a mixed entry tells the reader more than a blank one. For the body, I choose between the stored Base64 strings first and decode only the winner. That way malformed data in the language not being shown cannot break the display, while malformed data in the chosen one still throws a FormatException instead of being hidden. A text consisting only of spaces counts as present, because only null or empty triggers the fallback.

Two details matter beyond the selection itself. Json.NET serializes public properties, including ones with only a getter, so all four new ones need JsonIgnore or the saved entries would gain extra keys. Update also has to carry PreferEnglish along with MinWidth and MinHeight: the news control works on its own copy of the entry, and without this the setting would silently revert to German there. Tests should pin down both preferences with both texts filled, the fallback in each direction for caption, link and body, the setting surviving a copy, and serialized output that contains none of the new names.

@@ -18,6 +18,41 @@
 		public string CaptionEN { get; set; } = "";
 		public string LinkDE { get; set; } = "";
 		public string LinkEN { get; set; } = "";
+		// Display setting: the language that Caption, Link and NewsText return. A text missing in
+		// that language is taken from the other one.
+		[JsonIgnore]
+		public bool PreferEnglish { get; set; } = false;
+		[JsonIgnore]
+		public string Caption
+		{
+			get
+			{
+				return PickLanguage(CaptionDE, CaptionEN);
+			}
+		}
+		[JsonIgnore]
+		public string Link
+		{
+			get
+			{
+				return PickLanguage(LinkDE, LinkEN);
+			}
+		}
+		[JsonIgnore]
+		public string NewsText
+		{
+			get
+			{
+				// Picks before decoding, so only the text that is returned has to be valid Base64.
+				return Encoding.UTF8.GetString(Convert.FromBase64String(PickLanguage(newsTextDE, newsTextEN)));
+			}
+		}
+		private string PickLanguage(string german, string english)
+		{
+			if (PreferEnglish)
+				return string.IsNullOrEmpty(english) ? german : english;
+			return string.IsNullOrEmpty(german) ? english : german;
+		}
 		public DateTime Date { get; set; } = DateTime.Today;
 		public DateTime ExpireDate { get; set; } = DateTime.Today;
 		public string newsTextDE = "";
@@ -71,6 +106,7 @@
 			TextColor = orig.TextColor;
 			MinWidth = orig.MinWidth;
 			MinHeight = orig.MinHeight;
+			PreferEnglish = orig.PreferEnglish;
             ShowAlways = orig.ShowAlways;
 		}
         public bool ShowAlways { get; set; } = false;
